The dataset detail view can end up in a state that matches no dataset. When the dataset it shows is removed elsewhere, the fields go blank, but the severity section and the adapter type keep their old values, and the toolbar still previews, edits or deletes an ID that no longer exists. A dataset without a detail row makes the refresh fail after the fields are cleared, and any later failed read leaves the view half filled. The view should always show either one complete dataset or a fully empty state, and its commands should only act on an existing dataset.

BindData currently mixes two jobs: it fetches data from SBDataContext and it changes what the user sees, with the two interleaved. It clears the controls, checks that the dataset exists, fetches the detail table, sets two model values, fills fields, fetches tags, fetches the column map, and for Event datasets fetches severity and status values in between writing them. Every fetch after the first clear is a point where the view can stop halfway.

The early return for a missing dataset is the most visible case. It comes after the clear but before IsSeverityGroupShow and AdapterType are assigned, so both model values survive from the previous bind. The old comment promises that the view is left blank instead of showing stale data, and that holds for the controls but not for these two values. Since both are model state that the view probably binds to, an Event dataset that disappears most likely leaves an empty severity section on screen.

Take a dataset DS01 with DatasetType Event and AdapterTypeID DBMS. After a normal bind the flag is true and the adapter type is DBMS. If DS01 is then removed and a change notification arrives, the present lines clear the controls, find no such object and return, with the flag still true and the type still DBMS. With the new lines the same notification clears the controls and also sets the flag to false and the adapter type to null.

The second weak spot is dt.Rows[0]. The old comment states outright that the detail table must hold at least one row once the existence check passes, and nothing enforces it. An empty table throws at the DatasetType line, after the controls are already cleared. I treat a null or empty detail table the same way as a missing dataset, because in both cases there is nothing to display, and one empty state is easier to reason about than two.

The third is ordering. Suppose DS01 has a SeverityColumn of LEVEL and fetching its severity values throws. Today the user is left with a refreshed header part, the severity column name set to LEVEL, no refreshed Critical, Warning or Normal, and no status part at all. If all fetching happens first, the same exception still leaves BindData, but it does so before any control or model value changes, so what was displayed before stays whole.

I considered wrapping the body in a try and clearing everything on failure. That would hide or at least intercept an exception that callers see today, and it would need a decision about how to tell the user. Reading first and writing second gives the guarantee without touching error handling at all: the same failure travels the same way, only the view it leaves behind is better. On a first load there is no earlier content, so a failing read simply leaves the view as it was constructed.

So BindData gets two phases. The first collects the detail table, the Event flag, the adapter type, the tag list, the column map and the two value tables into locals. The second clears the controls, assigns the model values and fills everything from those locals. I keep this inside one method rather than adding a holder class, since the data lives only for the length of one bind and the locals other than the detail table are each used in one place further down.

The conditions for the optional fetches have to stay as they are. Today the severity values are requested only when the dataset is an Event dataset and the detail table has a SeverityColumn column, and the status values likewise for StatusColumn. I express each pair as one boolean, which decides both whether to fetch and whether to fill. For a dataset whose type is not Event, both booleans are false and neither value table is requested, just as now. Flattening the nested conditions also makes the fill part shorter.

The tag list goes into a local declared with var, because the only thing I need from it is to hand the same value to the TagNames control with its type intact. The column map keeps its existing null and column-count check and its header renaming; only the moment of fetching moves. Filling order is unchanged too: row binding first, then tags, then the column grid, then severity and status.

For the empty state I reset the adapter type to null, not to an empty string, because null is what the backing struct holds before the first bind. Anything bound to that property therefore already copes with it. The tab selection stays where it is in that state; the existing rule is that an unknown type leaves the current tab alone, and having no dataset is no better reason to jump to another tab. The reset sits in the empty branch only, so an ordinary refresh does not switch the severity section off and on again.

The toolbar needs its own check. Model_ExecuteCommand passes the stored DatasetID straight on, whether or not that dataset still exists, so a blank view can open a preview or a settings dialog for a vanished ID. I check existence once before the commands are told apart, and if the dataset is gone I rebind and stop. Rebinding matters when the removal has not been announced to this view yet: the click then turns the stale contents into the empty state, which also explains to the user why nothing opened.

That check uses only IsContainObject and not the presence of a detail row. A dataset that exists but has an empty detail table shows the empty state, yet editing or deleting it is probably exactly what someone wants to do with it, so those commands stay available. For an existing dataset all three commands behave as before. A delete on a vanished ID no longer reaches RemoveConfig, and so no longer has a chance to close the view; the user closes it by hand.

One assumption deserves checking: holding several tables at once requires that each SBDataContext call returns its own table and does not refill a shared one. That is probably so, since the existing code already keeps the detail table alive across all the later calls. For callers nothing changes: the main dataset view creates this one with an adapter ID and a dataset ID, and the constructor and parameters are untouched.

Tests should pin down the end states. Binding an Event dataset, removing it and notifying must give a false flag, a null adapter type and cleared controls. An existing dataset with zero detail rows must give the same without an exception. A severity fetch that throws during a refresh must leave the earlier values in place. A non-Event dataset must never request either value table, and each command on a missing ID must open nothing. The file's header comment describes the old order, so it has to be reworded as well.

@@ -2,10 +2,11 @@
  * Shows one dataset's stored settings read-only and offers preview, edit and delete from the
  * toolbar. The view receives the adapter and dataset IDs through InitParameters, binds when its
  * InItLoaded event fires, and rebinds whenever the shared SBDataContext observer reports a dataset
- * change, so edits made in the settings dialog appear without reopening it. BindData clears all
- * controls first, then fills the fields, tags and column-alias grid, and for Event datasets the
- * severity and status mappings. Toolbar commands reach Model_ExecuteCommand through the model's
- * ExecuteCommand event.
+ * change, so edits made in the settings dialog appear without reopening it. BindData reads all
+ * data first, then clears the controls and fills the fields, tags and column-alias grid, and for
+ * Event datasets the severity and status mappings. A dataset that is gone leaves the view fully
+ * empty. Toolbar commands reach Model_ExecuteCommand through the model's ExecuteCommand event and
+ * act only while the dataset exists.
  */
 using System;
 using System.Data;
@@ -158,6 +159,14 @@
 
         private void Model_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
+            // The dataset may have been removed elsewhere while this view is open. No command can
+            // act on it then, so the view only falls back to its empty state.
+            if (!SBDataContext.IsContainObject(CONFIG_TYPE.Dataset, thisModel.DatasetID))
+            {
+                this.BindData();
+                return;
+            }
+
             // Commands are told apart by comparing them with the model's own instances.
             if (cb.Equals(thisModel.cmdPreview))
             {
@@ -205,22 +214,39 @@
 
         private void BindData()
         {
-            // Because controls are cleared first, a dataset that no longer exists leaves the view
-            // blank instead of showing stale data. This happens, for example, after a removal
-            // triggers DataSetChanged.
-            this.InitControlsData();
-
-            if (!SBDataContext.IsContainObject(CONFIG_TYPE.Dataset, thisModel.DatasetID))
+            // Everything is read from SBDataContext before the controls or the model change, so a
+            // read that throws leaves the previous contents whole instead of half replaced.
+            DataTable dt = null;
+
+            if (SBDataContext.IsContainObject(CONFIG_TYPE.Dataset, thisModel.DatasetID))
+                dt = SBDataContext.GetDatasetDetail(this.thisModel.DatasetID);
+
+            // Without a detail row there is nothing to show, for example after a removal triggers
+            // DataSetChanged. The model values go back to their initial state with the controls.
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                this.InitControlsData();
+                thisModel.IsSeverityGroupShow = false;
+                thisModel.AdapterType = null;
                 return;
-
-            // The detail table is read only through its first row, so it must hold at least one
-            // row once the existence check passes.
-            DataTable dt = SBDataContext.GetDatasetDetail(this.thisModel.DatasetID);
+            }
 
             // For example, a DatasetType of Event gives true and enables the severity section; any
             // other type gives false.
-            thisModel.IsSeverityGroupShow = TypeHelper.IsSame(DataHelper.Str(dt.Rows[0], "DatasetType"), "Event");
-            thisModel.AdapterType = DataHelper.Str(dt.Rows[0], "AdapterTypeID");
+            bool isEvent = TypeHelper.IsSame(DataHelper.Str(dt.Rows[0], "DatasetType"), "Event");
+            bool hasSeverity = isEvent && dt.Columns.Contains("SeverityColumn");
+            bool hasStatus = isEvent && dt.Columns.Contains("StatusColumn");
+            string adapterType = DataHelper.Str(dt.Rows[0], "AdapterTypeID");
+
+            var tagNames = SBDataContext.GetTagListByObject(CONFIG_TYPE.Dataset, thisModel.DatasetID);
+            DataTable dtColmnMap = SBDataContext.GetDatasetDetailColumnMap(this.thisModel.DatasetID);
+            DataTable dtSeverity = hasSeverity ? SBDataContext.GetDatasetDetailSeverityValue(this.thisModel.DatasetID) : null;
+            DataTable dtStatus = hasStatus ? SBDataContext.GetDatasetDetailStatusValue(this.thisModel.DatasetID) : null;
+
+            // From here on the view changes, using only what was read above.
+            this.InitControlsData();
+            thisModel.IsSeverityGroupShow = isEvent;
+            thisModel.AdapterType = adapterType;
 
             // Chooses the detail tab by adapter type: DBMS selects tab 0, WEB tab 1 and SNMP tab
             // 2. Any other type leaves the current tab unchanged.
@@ -240,7 +266,7 @@
             // Fills the controls from the row, then sets TagNames separately from the tag list
             // stored for this dataset.
             this.cViewHandler.cABControls.BindData(dt.Rows[0]);
-            this.cViewHandler.cABControls["TagNames"] = SBDataContext.GetTagListByObject(CONFIG_TYPE.Dataset, thisModel.DatasetID);
+            this.cViewHandler.cABControls["TagNames"] = tagNames;
 
             // Runs after the row binding, so the row binding cannot overwrite the dashes. A DBMS
             // dataset whose AdapterItem is INTERNAL shows "-" for both Host and Database.
@@ -256,8 +282,6 @@
             // The Name and Value columns are renamed to the localized Column and Alias headers
             // before the grid gets the table. A null or column-less table leaves the grid empty,
             // as InitControlsData set it.
-            DataTable dtColmnMap = SBDataContext.GetDatasetDetailColumnMap(this.thisModel.DatasetID);
-
             if (dtColmnMap != null && dtColmnMap.Columns.Count > 0)
             {
                 DataHelper.Alias(dtColmnMap, "Name", Lang.Common_Label_Column);
@@ -269,33 +293,26 @@
             // The severity and status mappings are each optional. A missing SeverityColumn or
             // StatusColumn column skips that block, and a null or empty value table leaves only
             // the column name set. Only the first row of each value table is used.
-            if (thisModel.IsSeverityGroupShow)
-            {
-                if (dt.Columns.Contains("SeverityColumn"))
-                {
-                    this.cViewHandler["SeverityColumn"] = DataHelper.Str(dt.Rows[0], "SeverityColumn");
-
-                    DataTable dtValue = SBDataContext.GetDatasetDetailSeverityValue(this.thisModel.DatasetID);
-
-                    if (dtValue != null && dtValue.Rows.Count > 0)
-                    {
-                        this.cViewHandler["Critical"] = DataHelper.Str(dtValue.Rows[0], "Critical");
-                        this.cViewHandler["Warning"] = DataHelper.Str(dtValue.Rows[0], "Warning");
-                        this.cViewHandler["Normal"] = DataHelper.Str(dtValue.Rows[0], "Normal");
-                    }
-                }
-
-                if (dt.Columns.Contains("StatusColumn"))
-                {
-                    this.cViewHandler["StatusColumn"] = DataHelper.Str(dt.Rows[0], "StatusColumn");
-
-                    DataTable dtValue = SBDataContext.GetDatasetDetailStatusValue(this.thisModel.DatasetID);
-
-                    if (dtValue != null && dtValue.Rows.Count > 0)
-                    {
-                        this.cViewHandler["Open"] = DataHelper.Str(dtValue.Rows[0], "Open");
-                        this.cViewHandler["Close"] = DataHelper.Str(dtValue.Rows[0], "Close");
-                    }
+            if (hasSeverity)
+            {
+                this.cViewHandler["SeverityColumn"] = DataHelper.Str(dt.Rows[0], "SeverityColumn");
+
+                if (dtSeverity != null && dtSeverity.Rows.Count > 0)
+                {
+                    this.cViewHandler["Critical"] = DataHelper.Str(dtSeverity.Rows[0], "Critical");
+                    this.cViewHandler["Warning"] = DataHelper.Str(dtSeverity.Rows[0], "Warning");
+                    this.cViewHandler["Normal"] = DataHelper.Str(dtSeverity.Rows[0], "Normal");
+                }
+            }
+
+            if (hasStatus)
+            {
+                this.cViewHandler["StatusColumn"] = DataHelper.Str(dt.Rows[0], "StatusColumn");
+
+                if (dtStatus != null && dtStatus.Rows.Count > 0)
+                {
+                    this.cViewHandler["Open"] = DataHelper.Str(dtStatus.Rows[0], "Open");
+                    this.cViewHandler["Close"] = DataHelper.Str(dtStatus.Rows[0], "Close");
                 }
             }
         }
